In the front beam zone of the horizontal gusset editor, the slot direction fields for the angle support side bolts (member and angle) and for the front beam-to-gusset bolts (gusset and beam) appear whenever the connection marks them active, whatever hole type is chosen. A standard or oversize hole is round, so the direction says nothing there and invites pointless edits. Show each of these four fields only while its own hole type can have a direction. Fields the connection marks inactive must stay hidden, and a direction already entered must survive a temporary switch to a round hole.

The four visibility getters for IDs 115, 117, 122 and 124 all have the same shape today: each returns mConnection.IsActive for its own ID and nothing else. So the view model takes no account of the hole type when it decides whether a slot direction is worth showing. A slot direction only means something when the hole is longer one way than the other. For a standard or oversize hole the editor offers a choice between vertical and horizontal that describes nothing about the hole.

The connection might already fold the hole type into its answer for some of these IDs. The getters give no sign of that, since they pass only a number, and I should check it in the connection class. If it does so, my extra condition agrees with it and costs nothing. If it does not, the field shows when it should not, and the view model is a reasonable place to settle that, because this is a question of what the editor presents and not of what the connection computes.

I keep IsActive as the first question in every getter. The connection knows whether the angle or the bolts exist at all in the current configuration, and nothing in the hole type can overrule that. An inactive ID therefore returns false straight away, and only an active one goes on to look at the hole type. The new condition can only hide a field that shows today. It can never reveal one that is hidden.

Each direction has to be paired with its own hole type. ID 115 belongs with FrontBeamToGussetAngleSupportSideBoltsMemberHoleType and ID 117 with FrontBeamToGussetAngleSupportSideBoltsAngleHoleType. ID 122 goes with FrontBeamToGussetGussetHoleType and ID 124 with FrontBeamToGussetHoleType. The names are close enough that crossing two of them is the likeliest mistake here. A crossed pair would still compile and would look right whenever both plies happen to have the same hole type, so I want the pairing spelled out beside each getter.

The rule about which hole types have a direction sits in one small static helper, HasSlotDirection, because four copies of the same comparison would drift apart. It takes a HoleTypes value and touches no state. I put it at the end of the zone 8 class, after the last visibility getter, so the property list itself keeps its ID order.

Inside the helper I name the two round types, Standard and Oversize, and return false for those, with true for everything else. The opposite form, naming ShortSlot and LongSlot and hiding the rest, gives the same result for the four familiar types. It differs for a value outside them, which the enum or a stored connection could probably hold. With my form such a value leaves the decision to IsActive, exactly as now, so an unfamiliar hole type never makes an input disappear without explanation.

Take the member pair with ID 115 active and the member hole type set to Standard. The present getter returns true and the direction shows. The new getter passes the IsActive check, HasSlotDirection returns false for Standard, and the field is hidden. With the hole type at ShortSlot and the ID still active, the present getter returns true and so does the new one, because ShortSlot falls to the default branch.

Now take ID 124 inactive with FrontBeamToGussetHoleType at LongSlot. The present getter returns false, and the new one also returns false before it looks at the hole type at all. With ID 122 active, the gusset hole Oversize and the beam hole LongSlot, ID 122 goes from true to false while ID 124, if active, stays true. That mixed case is the one that shows whether the pairs are wired correctly.

I considered resetting the stored direction when a round hole is picked, and I reject it. The getters only read from the connection, and hiding a field should not quietly change the data behind it. Leaving the value alone means that someone who tries a standard hole and then goes back to a slot finds the earlier direction still in place. It also means the connection goes on holding a direction for a round hole, just as it can today.

The visibility has to be read again when the hole type changes, or the field would linger until something else refreshed the editor. The hole type setters probably raise NotifyPropertiesChanged after writing, and the plural name suggests that it covers the whole view model, visibility included. I need to confirm that. If it announces only one property, the hole type setters would also have to announce the matching visibility member.

The comment at the top of the file says that visibility is answered by IsActive with the shared ID. That stops being the full story for these four properties, so it has to mention the hole type condition. I word it as applying to the slot direction properties below, because other slot directions probably live elsewhere in the program and keep their present behaviour. Bringing them into line would be a sensible follow-up, but it needs its own look at their pairs.

A test should set each of the four IDs active in turn and walk its hole type through Standard, Oversize, ShortSlot and LongSlot, expecting hidden, hidden, shown, shown. It should repeat one slotted case with the ID inactive and expect hidden, and include the mixed case with different hole types on the two plies. It should also confirm that a direction set under a slot reads back unchanged after a trip through Standard. The view model tests already build a HorizontalGussetCBB_VM from a connection factory and a database, so such cases have a natural home. Any existing check that expects visibility to equal IsActive for these IDs would need a slotted hole type first.

@@ -5,8 +5,10 @@
  * in mConnection, so the view model keeps no copy of the values. Setters return early on an
  * unchanged value; otherwise they write to the connection and then call NotifyPropertiesChanged.
  * Each property shares one numeric ID across its Property, PropertyValues and PropertyVisible
- * attributes, and visibility is answered by mConnection.IsActive with that ID. Zone 9 also builds
- * a bolt article factory in its constructor, which feeds the bolt picker through
+ * attributes, and visibility is answered by mConnection.IsActive with that ID. The zone 8 slot
+ * direction properties below add one condition: each is also hidden while the hole type it belongs
+ * to is Standard or Oversize, because a round hole has no direction. Zone 9 also builds a bolt
+ * article factory in its constructor, which feeds the bolt picker through
  * FrontRightBraceBoltsArticleContent.
  */
 using AISCConnectionDesign.LanguageStrings;
@@ -186,10 +188,17 @@
 					};
 				}
 			}
+			/// <summary>
+			/// Shown only when the connection reports ID 115 active and the member hole type, ID
+			/// 114, has a direction. Hiding the property leaves the stored direction untouched, so
+			/// it is back in place when a slotted hole is chosen again.
+			/// </summary>
 			[PropertyVisible(115)]
 			public bool IsVisibleFrontBeamToGussetAngleSupportSideBoltsMemberSlotDirection {
 				get {
-					return mConnection.IsActive(115);
+					if (!mConnection.IsActive(115)) return false;
+
+					return HasSlotDirection(mConnection.FrontBeamToGussetAngleSupportSideBoltsMemberHoleType);
 				}
 			}
 
@@ -250,10 +259,16 @@
 					};
 				}
 			}
+			/// <summary>
+			/// Follows the angle's own hole type, ID 116, and not the member's, so the two slot
+			/// directions can be shown or hidden separately.
+			/// </summary>
 			[PropertyVisible(117)]
 			public bool IsVisibleFrontBeamToGussetAngleSupportSideBoltsAngleSlotDirection {
 				get {
-					return mConnection.IsActive(117);
+					if (!mConnection.IsActive(117)) return false;
+
+					return HasSlotDirection(mConnection.FrontBeamToGussetAngleSupportSideBoltsAngleHoleType);
 				}
 			}
 
@@ -393,10 +408,15 @@
 					};
 				}
 			}
+			/// <summary>
+			/// Shown only when ID 122 is active and the gusset hole type, ID 121, has a direction.
+			/// </summary>
 			[PropertyVisible(122)]
 			public bool IsVisibleFrontBeamToGussetGussetSlotDirection {
 				get {
-					return mConnection.IsActive(122);
+					if (!mConnection.IsActive(122)) return false;
+
+					return HasSlotDirection(mConnection.FrontBeamToGussetGussetHoleType);
 				}
 			}
 
@@ -453,10 +473,16 @@
 					};
 				}
 			}
+			/// <summary>
+			/// Shown only when ID 124 is active and the hole type of ID 123 has a direction. The
+			/// gusset hole type, ID 121, plays no part here.
+			/// </summary>
 			[PropertyVisible(124)]
 			public bool IsVisibleFrontBeamToGussetSlotDirection {
 				get {
-					return mConnection.IsActive(124);
+					if (!mConnection.IsActive(124)) return false;
+
+					return HasSlotDirection(mConnection.FrontBeamToGussetHoleType);
 				}
 			}
 
@@ -593,6 +619,23 @@
 			public bool IsVisibleFrontBeamToGussetLeH {
 				get {
 					return mConnection.IsActive(130);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a slot direction means anything for the given hole type. Standard and
+			/// Oversize holes are round, so they have none.
+			/// </summary>
+			static bool HasSlotDirection(HoleTypes HoleType) {
+				switch (HoleType) {
+					case HoleTypes.Standard:
+					case HoleTypes.Oversize:
+						return false;
+
+					// Any other value counts as slotted, so an unfamiliar hole type leaves the
+					// decision to IsActive and never hides an input by itself.
+					default:
+						return true;
 				}
 			}
 
